GetControllingHouseForArea tells a caller which family house holds a region, but not which building gives that house its hold. A caller that wants to point at the deciding Tavern or Palace, or to know that no building decides at all, has to repeat the scan and its rules about types, order and unowned buildings, and can drift from the real answer. Make the deciding building of a region available through the same extension class, with no building reported when the house comes from elsewhere. The house reported for any region must stay as it is today.

GetControllingHouseForArea walks the region's Children and, for a child of one of the listed building types, reads its House attribute into familyHouseId. As soon as that value is something other than FamilyHouses.None the loop breaks, and the child that caused it is forgotten. Only the house survives. The method therefore knows the deciding building for a moment and throws the knowledge away, which is the whole gap: the answer to "who holds this" is there, the answer to "through what" is not.

A caller cannot easily recover it from the house alone. Looking for any child whose House equals the result is not the same question, because a child of some other type might carry a House value without counting, and because the house may have come from the region's own attributes or from the garden rule. The caller would have to copy the list of Tavern, Theatre, College, Observatory and Palace and the rule that a building with house None is passed over. Two copies of that list will sooner or later disagree.

So I want the scan itself to become a public extension method, GetControllingBuildingForArea, which returns the winning child or null, and I want GetControllingHouseForArea to call it and read the house from what it gets. That keeps a single definition of which buildings count and in what order. The null result has a clear meaning, and it matches how GetChildByName and GetChildByIronType already answer when nothing matches, as the comment at the top of the file describes.

The other shape I consider is a second form of GetControllingHouseForArea that hands the building back through an out parameter. It would avoid reading the winner's House twice, but it is awkward for someone who only wants the building, and it mixes two questions in one call. Returning the child also fits the neighbouring lookups better, and the second attribute read on one child is a small price.

The garden flag needs a new home. Today the same loop sets isPleasureGround when it passes a Garden, and that flag is consulted only when the house is still None at the end. If it is still None, the loop has never broken early, so every child has been visited and the flag simply says whether any child is a Garden. Asking region.GetChildByIronType(IronTypes.Garden) at that point gives the same answer, and the short-circuiting condition means the lookup runs only for regions that nobody else holds. The cost is a second pass over Children in that case, which I accept in exchange for a scan method that deals with buildings alone.

Take a region whose children are, in order, a Garden, a Tavern with house None and a Palace held by some house H. Under the present lines the flag becomes true, the Tavern leaves familyHouseId at None, the Palace sets it to H and the loop stops; the result is H and the Palace is lost. Under the new lines the scan ignores the Garden, passes over the Tavern and returns the Palace, and GetControllingHouseForArea reads H from it. The region's attributes and the garden condition do not come into play in either version, since both are guarded by a test for None.

Now take a region whose only child is a Garden and that has no House or HomeArea value. Today the loop finishes with familyHouseId at None and the flag true, and the result is Neutral. With the new lines GetControllingBuildingForArea returns null, familyHouseId stays None past the attribute step, the Garden is found and the result is again Neutral. The null building tells the caller that this neutrality does not rest on a Tavern or Palace. A region held only by its own attributes likewise gives a null building together with a house.

The signature of GetControllingHouseForArea does not move, so existing callers should keep compiling and keep their results. Since EntityComponent is defined elsewhere, I should still check that it does not give the null comparison an unusual meaning; probably it is ordinary, given that the lookups are documented to return null. The comment at the top and the one above the scan both need rewording, because the scan no longer sets any flag and now belongs to the building lookup.

Tests should pin the pairing of the two methods. For the first example I would assert that the building is the Palace and the house is H; with two owned buildings of different houses, that the earlier child is returned and its house reported. A Tavern with no House value at all should be passed over just like one set to None. Finally, the garden-only region should give null and Neutral, and a region with neither children nor attributes should give null and None.

@@ -1,9 +1,10 @@
     /*
      * Lookup helpers over an EntityComponent's children. GetChildByName and GetChildByIronType
      * return the first child in Children order whose name or IronType value matches, or null when
-     * none does. GetControllingHouseForArea decides which family house holds a region: its
-     * building children first, then the region's own attributes, and finally neutral for a region
-     * with a garden.
+     * none does. GetControllingBuildingForArea returns the building child that gives a family
+     * house its hold on a region, or null when no building does. GetControllingHouseForArea
+     * decides which family house holds a region: that building first, then the region's own
+     * attributes, and finally neutral for a region with a garden.
      */
     using System.Linq;
     using solnerex.core.match;
@@ -33,13 +34,14 @@
                 });
             }
 
-            public static FamilyHouses GetControllingHouseForArea(this EntityComponent region)
+            // Returns the child whose house GetControllingHouseForArea reports, or null when no
+            // building holds the region and the house comes from the region's own attributes or
+            // its garden.
+            public static EntityComponent GetControllingBuildingForArea(this EntityComponent region)
             {
-                FamilyHouses familyHouseId = FamilyHouses.None;
-                bool isPleasureGround = false;
                 // The first Tavern, Theatre, College, Observatory or Palace child with a house
-                // other than None wins and ends the scan; buildings whose house is None are passed
-                // over, and a Garden only sets the flag.
+                // other than None wins and ends the scan; buildings whose house is None or unset
+                // are passed over.
                 foreach (EntityComponent child in region.Children)
                 {
                     IronTypes childType = child.GetAttribute(IronAttributes.IronType).Value ?? IronTypes.None;
@@ -50,17 +52,25 @@
                         case IronTypes.College:
                         case IronTypes.Observatory:
                         case IronTypes.Palace:
-                            familyHouseId = child.GetAttribute(IronAttributes.House).Value ?? FamilyHouses.None;
-                            break;
-                        case IronTypes.Garden:
-                            isPleasureGround = true;
+                            FamilyHouses buildingHouse = child.GetAttribute(IronAttributes.House).Value ?? FamilyHouses.None;
+                            if (buildingHouse != FamilyHouses.None)
+                            {
+                                return child;
+                            }
                             break;
                     }
+                }
 
-                    if (familyHouseId != FamilyHouses.None)
-                    {
-                        break;
-                    }
+                return null;
+            }
+
+            public static FamilyHouses GetControllingHouseForArea(this EntityComponent region)
+            {
+                FamilyHouses familyHouseId = FamilyHouses.None;
+                EntityComponent building = region.GetControllingBuildingForArea();
+                if (building != null)
+                {
+                    familyHouseId = building.GetAttribute(IronAttributes.House).Value ?? FamilyHouses.None;
                 }
 
                 if(familyHouseId == FamilyHouses.None)
@@ -73,7 +83,7 @@
                 // A region whose only child is a Garden and that has no House or HomeArea value
                 // becomes Neutral; a Garden beside an owned Palace still yields the Palace's
                 // house.
-                if(familyHouseId == FamilyHouses.None && isPleasureGround)
+                if(familyHouseId == FamilyHouses.None && region.GetChildByIronType(IronTypes.Garden) != null)
                 {
                     familyHouseId = FamilyHouses.Neutral;
                 }
